Decoding the siege guild ranking trusts the list header blindly. If field 1 arrives as a list of anything other than structs, every element is still decoded as a ranking entry. That yields bogus entries and leaves the reader misaligned for the rest of the message. A negative count silently becomes an empty ranking.

Writing has the opposite weakness. A null entry fails only after the list header and the earlier entries are already on the protocol.

Wrong-typed lists should be skipped cleanly, leaving any earlier ranking untouched. Negative sizes should be refused. A partly read list should never be stored. A null entry should be reported with its position before anything is written.

Today `Read` handles field 1 whenever its type is `TType.List`. It assigns a fresh empty list to `Ranking`, which also raises `__isset.ranking`. It then reads the list header and loops `rankingList.Count` times, creating a `SiegeEventRankGuild` and calling its `Read` each time. The element type in the header is never looked at. The only type check is on the field itself, so a list of integers or strings under ID 1 is treated as a list of structs.

With the binary protocol this goes wrong quietly. Take field 1 as a list of `I32` with count 2 and values 5 and 7. Each entry's `Read` starts a struct, which reads nothing, and then reads a field header. The first byte of the big-endian 5 is zero, which is `Stop`, so the entry finishes after consuming a single byte. The second entry does the same with the next byte. The outer loop then reads the following zero as `Stop` and ends the whole struct early. Five bytes of the list stay unread.

The result is a `Ranking` with two empty entries, the flag raised, and a stream positioned in the middle of an integer. Whatever the caller reads next is probably garbage.

The count is trusted in a second way. A negative count just makes the loop run zero times. So a header claiming -3 entries produces an empty, flagged ranking as if it were a valid empty list, with no sign that the data was malformed.

There is also a subtler ordering issue in `Read`. The new list is assigned to `Ranking` before any entry is decoded, and entries are appended to it in place. If an entry's `Read` throws part-way, the object is left holding a partial list with the flag set.

I want the read path to check the header first. A negative count should be rejected with a `TProtocolException` of kind `NEGATIVE_SIZE`. A list whose element type is not `TType.Struct` should be skipped element by element with `TProtocolUtil.Skip` using the declared element type, then closed with `ReadListEnd`. That is the same treatment the method already gives a field of the wrong type, applied one level down.

In that skip case, `Ranking` and its flag are deliberately left as they were. This matches how an unexpected field type for ID 1 is handled today: skipped, with no effect on the object. For a proper struct list, entries go into a local list, and `Ranking` is assigned only after `ReadListEnd`. A complete list still replaces any earlier one, and a count of 0 still gives an empty, non-null, flagged list. I keep that existing comment and extend it to say the list is stored only once complete.

I move all of this into a private `ReadRanking` helper, so the field dispatch in `Read` stays as flat as it is now. I considered passing the count as the capacity of the local list. I chose not to, because the count comes from the stream, and a large bogus value would allocate up front before a single entry is read. Growing the list as entries arrive costs little for realistic ranking sizes.

On the write side, `Write` announces `Ranking.Count` entries in `WriteListBegin` and then calls `Write` on each one. A null entry throws a `NullReferenceException` from inside the loop. Take a ranking of one real entry followed by a null. Today the struct begin, the field header, a list header promising 2 entries and the first entry are already on the protocol when the exception hits. The existing comment notes that readers expect exactly `Ranking.Count` entries to follow, and that promise is broken in a way that is hard to diagnose.

I add a private `CheckRankingEntries` that runs first in `Write`, before `WriteStructBegin`. It uses the same condition as the write itself: it does nothing when `Ranking` is null or the flag is down, because such a list is never written. Otherwise it throws a `TProtocolException` of kind `INVALID_DATA` naming the index of the first null entry. For the example above, the message is "Ranking entry 1 is null" and nothing reaches the protocol.

Dropping null entries silently and writing a smaller count would also keep the stream consistent. But it would hide a bug in whoever built the list and would change the data sent. Failing early and loudly is the better choice. This is a visible change for callers: the exception type differs, and it now comes before any output instead of mid-stream. I amend the comment by `WriteListBegin` to say nulls are already excluded, and I extend the header comment to mention both checks.

For callers that build a ranking of real entries, nothing changes. A round trip of a `SiegeEventGuildRanking` holding two fresh `SiegeEventRankGuild` objects still writes a struct list of count 2, and reads back two entries in wire order with the flag set. The field ID, name, list element type and field layout on the wire are untouched, so nothing a server or saved data rests on moves.

Tests should cover several cases:
- A struct list still round-trips in order.
- A list of `I32` under field 1 is skipped, leaving `Ranking` null and the flag down on a fresh object, and any following field is still read correctly.
- A list with a negative count raises `NEGATIVE_SIZE`.
- A list containing a null entry raises `INVALID_DATA` and leaves the output transport empty.
- An empty list still comes back as an empty, non-null, flagged `Ranking`.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single list of SiegeEventRankGuild entries as field ID 1 and moves it over a Thrift
- * protocol. Each entry's encoding is handed to that entry's own Read and Write.
+ * protocol. Each entry's encoding is handed to that entry's own Read and Write. The list header
+ * is checked on read and the entries on write, so a malformed list is refused or skipped instead
+ * of being decoded or written as ranking entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,7 @@
         }
         if (field.ID == 1) {
           if (field.Type == TType.List) {
-            // A new list replaces any earlier one. With a count of 0, the result is an empty,
-            // non-null list and the flag is still raised.
-            this.Ranking = new List<SiegeEventRankGuild>();
-            TList rankingList = iprot.ReadListBegin();
-            // Entries are read in stream order and appended, so their order on the wire is kept in
-            // the list.
-            for (int index = 0; index < rankingList.Count; index++) {
-              SiegeEventRankGuild item = new SiegeEventRankGuild();
-              item.Read(iprot);
-              this.Ranking.Add(item);
-            }
-            iprot.ReadListEnd();
+            this.ReadRanking(iprot);
           } else {
             TProtocolUtil.Skip(iprot, field.Type);
           }
@@ -70,8 +61,42 @@
       iprot.ReadStructEnd();
     }
 
+    // Reads the list that carries field ID 1. The header is checked before any entry is decoded:
+    // a negative count is refused, and a list whose elements are not structs is skipped element by
+    // element, leaving any earlier ranking and its flag as they were.
+    private void ReadRanking(TProtocol iprot)
+    {
+      TList rankingList = iprot.ReadListBegin();
+      if (rankingList.Count < 0) {
+        throw new TProtocolException(TProtocolException.NEGATIVE_SIZE,
+          "Negative ranking list size: " + rankingList.Count);
+      }
+      if (rankingList.ElementType != TType.Struct) {
+        for (int index = 0; index < rankingList.Count; index++) {
+          TProtocolUtil.Skip(iprot, rankingList.ElementType);
+        }
+        iprot.ReadListEnd();
+        return;
+      }
+      // A new list replaces any earlier one, but only once every entry has been read, so a failure
+      // part-way leaves the previous ranking in place. With a count of 0, the result is an empty,
+      // non-null list and the flag is still raised. The count comes from the stream, so it is not
+      // used to size the list up front.
+      var ranking = new List<SiegeEventRankGuild>();
+      // Entries are read in stream order and appended, so their order on the wire is kept in
+      // the list.
+      for (int index = 0; index < rankingList.Count; index++) {
+        SiegeEventRankGuild item = new SiegeEventRankGuild();
+        item.Read(iprot);
+        ranking.Add(item);
+      }
+      iprot.ReadListEnd();
+      this.Ranking = ranking;
+    }
+
     public void Write(TProtocol oprot)
     {
+      this.CheckRankingEntries();
       var tStruct = new TStruct("SiegeEventGuildRanking");
       oprot.WriteStructBegin(tStruct);
       var tField = new TField();
@@ -82,7 +107,8 @@
         tField.ID = 1;
         oprot.WriteFieldBegin(tField);
         // The header declares the element type and the count before any entry is written. Readers
-        // expect exactly Ranking.Count entries to follow.
+        // expect exactly Ranking.Count entries to follow; null entries were already refused before
+        // anything was written, so every one of them is.
         oprot.WriteListBegin(new TList(TType.Struct, this.Ranking.Count));
         foreach (SiegeEventRankGuild rankGuild in this.Ranking) {
           rankGuild.Write(oprot);
@@ -94,6 +120,22 @@
       oprot.WriteStructEnd();
     }
 
+    // Refuses a ranking that holds null entries before anything reaches the protocol. The list
+    // header announces Ranking.Count entries, so a null found part-way would leave a header that
+    // promises more entries than the stream holds. A list that Write leaves out is not checked.
+    private void CheckRankingEntries()
+    {
+      if (this.Ranking == null || !this.__isset.ranking) {
+        return;
+      }
+      for (int index = 0; index < this.Ranking.Count; index++) {
+        if (this.Ranking[index] == null) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA,
+            "Ranking entry " + index + " is null");
+        }
+      }
+    }
+
     /// <summary>
     /// Returns an empty string, so the ranking entries never appear in the object's text form.
     /// </summary>
